The code that sets up, loads and resets the port list of the global flow control page is harder to read than it should be. It grows the list slot by slot, repeats the reset to false by hand, and tracks a position with a separate counter and an early exit. Make these steps state their intent directly, with the same results for any saved configuration.

The constructor creates an empty ObservableCollection and calls Add(false) PORT_NUM times, only then hooking EntryListChanged. If loadJsonConfig does not return TOOL_ERR_OK, it walks the same range again to write false everywhere. The loader runs a foreach over the stored children while a separate i counts along, tests i against PORT_NUM, breaks, and increments i inside the index expression. None of this is wrong, but the simple facts (fifteen false slots, reset all, copy at most fifteen by position) have to be worked out from the loop mechanics.

A new bool array of PORT_NUM elements is already all false, and ObservableCollection has a constructor that copies a sequence, so the starting list becomes one expression. Hooking the handler afterwards stays right, though the comment about the Add calls has to be reworded because those calls go away. For the failed load I want setAll(false) in place of a second loop. The comment here already names setAll as a source of index writes, and it is probably what stands behind EnableAll and DisableAll, since executing those turns all 15 ports on or off. I still have to check that it writes every slot through the same collection, so the handler sees the same writes.

In the loader, the limit belongs in the selection and not in the loop body: Take(PORT_NUM) on the children, then an ordinary for loop where the same i indexes both sides. That needs System.Linq. I considered casting the token to JArray and bounding by Math.Min, but a stored value that is not an array would then fail, whereas Children() on a plain value or a JSON null simply gives nothing. Keeping Children() keeps that tolerance. I also leave the FlowControlEnable line alone: a nullable cast would look neater, but a stored JSON null would then quietly become false instead of throwing.

Take a stored array of true, false, true. Today i runs through 0, 1 and 2, the loop ends, and ports 3 to 14 stay false; with the new loop items has length 3 and the same three slots are written. Take seventeen stored values: today the sixteenth item meets i equal to 15 and breaks, while the new code collects only fifteen items and never looks at the other two. An item that cannot convert to bool still throws at its own position, after the earlier slots are written, because collecting the tokens converts nothing. The reset on a failed load therefore still matters.

Tests should pin the short array, the overlong array and a missing FlowControlPorts entry, plus a bad item in the middle, which should leave the flag and all fifteen ports false, assuming loadGlobalConfig turns the exception into an error code, which has to be checked. The existing round trip, where port 0 is switched off and the other 14 come back on, already covers a full-length array and should pass untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Newtonsoft.Json.Linq;
 using PeldaLor.Utilities;
@@ -33,11 +34,10 @@
 
         public GlobalFlowControlVM() : base()
         {
-            flowControlPorts = new ObservableCollection<bool>();
-            for (int i = 0; i < PORT_NUM; i++)
-                flowControlPorts.Add(false);
-            // Hooked after the initial fill, so the fifteen Add calls do not raise it, but each
-            // later index write does, including those made by loading and setAll.
+            // A new bool array is all false, so every port starts with flow control off.
+            flowControlPorts = new ObservableCollection<bool>(new bool[PORT_NUM]);
+            // Hooked once the list has all its slots, so only later index writes raise it,
+            // including those made by loading and setAll.
             flowControlPorts.CollectionChanged += EntryListChanged;
             // On a failed load the flag and all ports go back to false, which discards any slots
             // the loader had already written.
@@ -45,8 +45,7 @@
             {
                 ExecLogsWriter("Failed to load default setting");
                 FlowControlEnable = false;
-                for (int i = 0; i < PORT_NUM; i++)
-                    flowControlPorts[i] = false;
+                setAll(false);
             }
         }
 
@@ -88,17 +87,14 @@
             return loadGlobalConfig("GlobalFlowControl", obj =>
             {
                 FlowControlEnable = obj["FlowControlEnable"] != null && (bool)obj["FlowControlEnable"];
-                if (obj["FlowControlPorts"] != null)
+                JToken storedPorts = obj["FlowControlPorts"];
+                if (storedPorts != null)
                 {
                     // Items are copied by position: a stored array shorter than fifteen leaves the
                     // remaining ports false, and items past the fifteenth are ignored.
-                    int i = 0;
-                    foreach (JToken item in obj["FlowControlPorts"].Children())
-                    {
-                        if (i >= PORT_NUM)
-                            break;
-                        flowControlPorts[i++] = (bool)item;
-                    }
+                    JToken[] items = storedPorts.Children().Take(PORT_NUM).ToArray();
+                    for (int i = 0; i < items.Length; i++)
+                        flowControlPorts[i] = (bool)items[i];
                 }
             });
         }
